The HUD shows only level and score, so players cannot tell how close they are to the next level up or, once the ship is damaged, to the next health refill. Both depend on hidden catch counts. The HUD should also show how many catches remain until the next level. While the ship is damaged, it should show how many catches in a row remain until it is repaired.

Right now OnGUI draws two labels: "Level: " at y 80 and "Score: " at y 50. Progress toward the two rewards the ship gives is invisible. A level up happens when `level_counter` reaches 50 inside the catch branch of OnCollisionEnter2D. A heal happens in addHealthLevel when `count_for_lives` reaches 25. Both thresholds are bare literals in those checks. Drawing them in the HUD would mean writing 50 and 25 a second time, which is how the display and the rule drift apart.

So I am naming both thresholds as private constants, `catches_per_level` and `catches_per_repair`, just above OnGUI. The level-up check and the refill check compare against those constants instead of the literals. OnGUI reads the same constants to work out what is left.

I considered putting the progress into the existing "Level: " label, but that label's rect is only 100 wide. Separate labels at y 110 and y 140 continue the existing vertical stack without touching the two labels already there.

The level line is always drawn. The repair line appears only when `damage1`, `damage2` or `damage3` is set. Those flags are exactly what addHealthLevel uses to decide whether a refill heals anything. With no damage the count just restarts, so a countdown there would promise nothing.

On edge cases: both counters reset to 0 as soon as they hit their threshold, so in normal play the remaining values run from 50 down to 1 and from 25 down to 1. However, `level_counter` and `count_for_lives` are public statics that RETRY, destroyer_parachute and tests write to. If something sets one above its threshold, the `==` checks never fire and plain subtraction would print a negative number, so I clamp both values with Mathf.Max at 0.

The damage flags are refreshed in Update from `counter_health`. That means a heal or a hit shows up in the repair label on the following Update, and that lag is fine. `count_for_lives` is zeroed elsewhere on a water landing, so the repair countdown jumps back to 25 then, which matches the rule the player has to meet.

Some examples. With `level_counter` at 0 the HUD today shows only level and score; afterwards it also shows "Next level in: 50". With `level_counter` at 37 it shows 13. With `counter_health` at 2 and `count_for_lives` at 10, the ship is damaged and a "Repair in: 15" line appears. At `counter_health` 0 that line is absent.

Gameplay is unchanged: the 50th catch still raises the level and the 25th consecutive catch still heals one step. The doc comments naming 25 and 50 stay true. A test should set `ship.level_counter` to 49 and check that one more catch still produces a level up. It should also set `count_for_lives` to 24 with damage present and confirm that the next catch heals.

@@ -162,7 +162,7 @@
             Destroy(col.gameObject);
             // Example: the 50th catch since the last level up raises level 3 to 4. Only parachutes
             // spawned afterwards and the next Start see the new level.
-            if (level_counter == 50)
+            if (level_counter == catches_per_level)
             {
                 level_counter = 0;
                 level++;
@@ -204,12 +204,28 @@
         
     }
 
+    // Catches needed for a level up and for a health refill; OnCollisionEnter2D and
+    // addHealthLevel count toward these, and OnGUI shows what is left of each.
+    const int catches_per_level = 50;
+    const int catches_per_repair = 25;
+
     void OnGUI()
     {
         GUI.skin = guiskin;
 
         GUI.Label(new Rect(10, 80, 100, 100),"Level: " + level.ToString());
         GUI.Label(new Rect(10, 50, 200, 200), "Score: " + count.ToString());
+
+        // How many more catches until the next level up.
+        int to_next_level = Mathf.Max(0, catches_per_level - level_counter);
+        GUI.Label(new Rect(10, 110, 200, 200), "Next level in: " + to_next_level.ToString());
+
+        // While the ship is damaged, how many more catches in a row until a refill.
+        if (damage1 || damage2 || damage3)
+        {
+            int to_repair = Mathf.Max(0, catches_per_repair - count_for_lives);
+            GUI.Label(new Rect(10, 140, 200, 200), "Repair in: " + to_repair.ToString());
+        }
        
     }
 
@@ -220,7 +236,7 @@
     /// </summary>
     void addHealthLevel()
     {
-        if(count_for_lives == 25)
+        if(count_for_lives == catches_per_repair)
         {
             count_for_lives = 0;
 
